Applying the RGBY colour adjustment does far more work per pixel than it needs to. For every pixel in a row it fetches the same red, green, blue and yellow offsets from a dictionary again, even though they cannot differ within that row. On large stereo images this slows every adjustment. Make the per-pixel work cheaper while keeping every resulting pixel value exactly as it is today.

PrecomputedColorValues handles one row, and its column loop reads the offsets straight from the precomputedValues dictionary wherever it needs them. A pixel costs four lookups even when every offset is zero, because each block begins by testing its key against zero. A non-zero red, green or blue offset needs three lookups: the zero test, the sign test and the addition. A non-zero yellow offset needs four, since it is added to both red and green. With all four in play, that is thirteen hashed lookups per pixel to fetch four integers that stay constant for the whole row. The real work beside them is one addition and one clamp per channel step, so the lookups probably dominate the loop.

I read the four offsets into local ints once, after the existing guard and before the loop, and let the loop use only those. A row 3000 pixels wide with all offsets set then goes from 39,000 lookups to four. The locals also let the conditions say which colour they concern instead of showing a bare key number. The repeated rowsIndex * (imageData.Stride / 4) + columnIndex expression stays, because it is plain integer arithmetic and much cheaper than a dictionary access. Splitting the row into one loop per channel, or building a 256-entry table per channel, would restructure the method and make it harder to see that the results are unchanged.

The order of the steps has to survive. Yellow is applied after red and green and clamps a second time, so folding it into the red and green offsets would look like a tempting saving but would change pixels. Take red 10 and green 40 with a red offset of -20, a green offset of 0 and a yellow offset of +15. The present lines take red to 0 and then to 15, and green to 55. The new lines do the same, whereas a merged red offset of -5 would give 5. Likewise, red 250 with an offset of +10 and no yellow gives 255 both before and after.

The guard still returns the row untouched for a null dictionary or one with fewer than four entries. The one shift is for a dictionary that has four entries but lacks one of the keys 0 to 3. Today the indexer throws partway through the first pixel, possibly after a channel has been written. With the locals it throws before any pixel is touched, and it does so even for a row with no columns. CumulativeRGBYSettings probably always fills all four keys, so I don't expect this to matter in practice, but that is worth confirming.

A test should pin the values rather than the speed. Existing tests already run ApplyEffect on small flat images with every channel at 100, which is a convenient shape to extend. Useful cases are a positive and a negative offset for each channel, a clamp at both 0 and 255, and the red-then-yellow example above, since that is the one a later simplification would most easily break.

@@ -89,6 +89,12 @@
             if (precomputedValues == null || precomputedValues.Count < 4)
                 return imageData;
 
+            // The offsets are the same for every pixel, so they are looked up once per row.
+            int redOffset = precomputedValues[0];
+            int greenOffset = precomputedValues[1];
+            int blueOffset = precomputedValues[2];
+            int yellowOffset = precomputedValues[3];
+
             // Each channel array holds Stride/4 entries per row, so the pixel index is row *
             // (Stride/4) + column; with Stride 400, row 2 and column 5 give 2*100+5 = 205.
             for (int columnIndex = 0; columnIndex < imageData.NumberOfColums; columnIndex++)
@@ -96,56 +102,56 @@
                 // A positive offset is capped with Math.Min at 255 and a negative one floored with
                 // Math.Max at 0 before the byte cast. For example, red 250 + 10 stores 255, and
                 // red 3 - 10 stores 0.
-                if (precomputedValues[0] != 0)
-                {
-                    if (precomputedValues[0] > 0)
-                        imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Min(255, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[0]);
+                if (redOffset != 0)
+                {
+                    if (redOffset > 0)
+                        imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] =
+                            (byte)Math.Min(255, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + redOffset);
                     else
                         imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] = 
-                            (byte)Math.Max(0, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[0]);
+                            (byte)Math.Max(0, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + redOffset);
                 }
 
                 // Same clamped adjustment as red, applied to the green array with key 1.
-                if (precomputedValues[1] != 0)
-                {
-                    if (precomputedValues[1] > 0)
-                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Min(255, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[1]);
+                if (greenOffset != 0)
+                {
+                    if (greenOffset > 0)
+                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
+                            (byte)Math.Min(255, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + greenOffset);
                     else
                         imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] = 
-                            (byte)Math.Max(0, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[1]);
+                            (byte)Math.Max(0, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + greenOffset);
                 }
 
                 // Same clamped adjustment, applied to the blue array with key 2.
-                if (precomputedValues[2] != 0)
-                {
-                    if (precomputedValues[2] > 0)
+                if (blueOffset != 0)
+                {
+                    if (blueOffset > 0)
                         imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Min(255, imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[2]);
+                            (byte)Math.Min(255, imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] + blueOffset);
                     else
                         imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] = 
-                            (byte)Math.Max(0, imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[2]);
+                            (byte)Math.Max(0, imageData.Blue[rowsIndex * (imageData.Stride / 4) + columnIndex] + blueOffset);
                 }
 
                 // Key 3 runs after keys 0 and 1, so red and green are clamped twice rather than
                 // once on a summed offset. For example, red 10 with key 0 = -20 becomes 0, then
                 // key 3 = +15 gives 15, not the 5 that a combined -5 would give.
-                if (precomputedValues[3] != 0)
-                {
-                    if (precomputedValues[3] > 0)
-                    {
-                        imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Min(255, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[3]);
-                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Min(255, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[3]);
+                if (yellowOffset != 0)
+                {
+                    if (yellowOffset > 0)
+                    {
+                        imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] =
+                            (byte)Math.Min(255, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + yellowOffset);
+                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
+                            (byte)Math.Min(255, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + yellowOffset);
                     }
                     else
                     {
                         imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Max(0, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[3]);
-                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
-                            (byte)Math.Max(0, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + precomputedValues[3]);
+                            (byte)Math.Max(0, imageData.Red[rowsIndex * (imageData.Stride / 4) + columnIndex] + yellowOffset);
+                        imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] =
+                            (byte)Math.Max(0, imageData.Green[rowsIndex * (imageData.Stride / 4) + columnIndex] + yellowOffset);
                     }
                 }
             }
